The block cipher's structure is expanded by hand. The order in which key words feed the 32 rounds is written out twice, once per direction, and only a comment says that one is the reverse of the other. The lookup tables are filled with separately worked-out shifts and one special case, and little-endian word reading is repeated. A slip in any of these would be hard to spot. Please have the code state the key order, the substitution-and-rotation rule and the word reading once each. Output, accepted keys and existing calls must stay exactly as they are.

The heart of this class is ProcessWords, and today it is two blocks of sixteen lines with two rounds on each. In the egy branch the key words go 0 to 7 three times and then 7 to 0. In the other branch they go 0 to 7 once and then 7 to 0 three times. Every index is typed by hand, which makes 64 literals that all have to be right, and nothing in the code connects one branch to the other.

That connection matters. The two directions undo each other only because one index sequence is the exact reverse of the other, and at present that is a claim in a comment. If somebody changes one literal in one branch, the code still compiles, still runs and still produces plausible-looking blocks. I want the reversal to follow from how the code is built, so that it cannot be broken on one side alone.

The table construction has a similar problem. The rule is simple: substitute each nibble, then rotate the 32-bit word left by 11. The static constructor does not say that, though. It has shifts of 0x0F, 0x17, 0x07, 0x0B, 0x13, 0x1B and 0x03, plus a rotate-right-by-one for the nibble that straddles the top of the word. Each is the result of a small sum that a reader has to redo to check it.

For the round order I settle on one array of 32 key word indices, KeyOrder, laid out in four rows of eight. ProcessWords walks it forward when egy is set and backward otherwise, using a start position and a step of plus or minus one. A second, reversed array would also work, but it would either be typed by hand again or need code to build it. Walking one array from either end is shorter and leaves only one sequence to check.

Another option is to expand the key into 32 words in the constructor, already in the right order for the direction. That would save an index lookup per round, but ProcessWords is internal and takes the key words as a parameter, with egy consulted at the time of the call. Changing what that array has to contain would quietly break any other caller inside the assembly. I keep the signature, the eight-word meaning of iv and the moment at which egy is read.

A concrete trace helps with the forward direction. The thirteenth line of the egy branch uses iv[7] and then iv[6], which are rounds 24 and 25 counting from zero. In KeyOrder, positions 24 and 25 hold 7 and 6, so the loop's thirteenth pass picks the same words for the same halves: left is updated from right first, then right from the new left.

The backward direction is where an off-by-one would hide. The first line of the else branch uses iv[0] and then iv[1]. The new walk starts at position 31, which holds 0, and position + step is 30, which holds 1. The ninth line of that branch uses iv[7] and iv[6]; after eight passes position is 15, and entries 15 and 14 are 7 and 6. After the final pass position drops to -1, but nothing reads it once the loop has ended.

For the tables I add BuildTable, which takes the S-box for the high nibble, the S-box for the low nibble and the position of the byte within the word. It joins the two substituted nibbles into a byte, moves that byte to its place and rotates the word left by RotationBits. The four calls keep today's pairing: SBox7 with SBox8 for Table0, SBox5 with SBox6 for Table1, SBox3 with SBox4 for Table2, and SBox1 with SBox2 for Table3.

The ordinary shifts follow directly. In byte 0 the high nibble sits at bit 4 and the low nibble at bit 0, so a rotation by 11 takes them to bits 15 and 11, which are the present 0x0F and 0x0B. In byte 1 they sit at bits 12 and 8 and arrive at 23 and 19, which are 0x17 and 0x13. In byte 3 they start at 28 and 24, wrap past the top, and land on 7 and 3, again matching the existing constants.

The straddling nibble is the case worth working through with a value. Suppose SBox3 yields 0x0B and the low nibble contributes nothing. The present code computes ((0x0B & 1) << 31) | (0x0B >> 1), which is 0x80000005. Under the new rule the joined byte is 0xB0, shifted by 16 it becomes 0x00B00000, and rotating that left by 11 sends bits 20, 21 and 23 to bits 31, 0 and 2. The result is again 0x80000005, with no special case.

Word reading is the third repetition. The constructor assembles each key word from four bytes, and T1Fgu does the same for left and for right. ReadWord takes over all three, using the same expression on int values and the same cast to uint at the end. Bytes 01 02 03 84 give 0x84030201 before and after; the top byte makes the intermediate int negative, and the cast brings back the same bit pattern. I leave the writing of r as it is, because it happens in only one method.

Initialisation order needs a moment's thought. KeyOrder has a field initializer, so it is ready before the static constructor body runs, as are the S-boxes that the present constructor already relies on. The four table fields lose their placeholder arrays and are assigned in the static constructor instead, which lets them become readonly. Once set, all of these arrays are only read, so sharing them between instances remains fine. The key length check and its exception are untouched, and the program's existing construction of this class, once with true and once with false, needs no change.

The loop does cost something: each round now looks up its key index, and there is a loop counter besides. RoundFunction already does four table lookups per round, so I expect the extra share to be modest, but that is an inference and should be measured if bulk throughput matters. I accept it because the sequence becomes something a person can check at a glance.

A test should pin actual output values, not just a round trip. A wrong KeyOrder would still round-trip perfectly, since the backward walk would reverse the same wrong order, so a round trip proves only that the directions match. I would record a few blocks and keys through the present code in both directions and require identical bytes afterwards. It is also worth comparing all 256 entries of each table with the old formulas, and including key and data bytes of 0x80 and above so that the top-byte cast is exercised.

@@ -2,8 +2,8 @@
  * Transforms 8-byte blocks with a 32-round Feistel network keyed by eight 32-bit words read from
  * the key. Each round adds a key word to one half modulo 2^32, passes the sum through four
  * byte-indexed tables built from eight 4-bit substitution boxes, and XORs the result into the
- * other half. T1Fgu handles one block, and egy selects one of two key orders that are exact
- * reverses of each other.
+ * other half. T1Fgu handles one block. The key order is stated once, in KeyOrder, and egy selects
+ * whether it is walked forward or backward.
  */
 using System;
 using System.Security.Cryptography;
@@ -45,16 +45,24 @@
 	  0x06, 0x0B, 0x01, 0x0C, 0x07, 0x0F, 0x05, 0x03
 	};
 
+	/// <summary>
+	/// The key word used by each of the 32 rounds, in the order of the egy direction. The opposite
+	/// direction reads the same entries from the last to the first.
+	/// </summary>
+	private static readonly int[] KeyOrder = {
+	  0, 1, 2, 3, 4, 5, 6, 7,
+	  0, 1, 2, 3, 4, 5, 6, 7,
+	  0, 1, 2, 3, 4, 5, 6, 7,
+	  7, 6, 5, 4, 3, 2, 1, 0
+	};
+
 	#region #Precalculated# pbox tables
 	/// <summary>
 	/// Each 256-entry table maps one byte of the round input. The byte's high nibble goes through
 	/// one S-box and its low nibble through another, and both results are placed where a per-nibble
 	/// substitution followed by an 11-bit left rotation would put them.
 	/// </summary>
-	static uint[] Table3 = new uint[1 << 8],
-	   Table2 = new uint[1 << 8],
-	   Table1 = new uint[1 << 8],
-	   Table0 = new uint[1 << 8];
+	private static readonly uint[] Table0, Table1, Table2, Table3;
 	#endregion
 
 	private static readonly int BlockBits;
@@ -62,27 +70,29 @@
 
 	static SymmetricBlockTransform()
 	{
-		int kk = 0;
-		for ( int x0 = 0; x0 < 16; x0++ ) {
-			uint m3, m2, m1, m0;
-			m3 = (uint)SBox7[x0] << 0x0F;
-			m2 = (uint)SBox5[x0] << 0x17;
-			m1 = (uint)SBox3[x0];
-			// A nibble at bits 20 to 23 rotated left by 11 lands on bits 31, 0, 1 and 2, so this
-			// S-box value is rotated right by one instead of shifted.
-			m1 = ((m1 & 1) << 31) | (m1 >> 1);
-			m0 = (uint)SBox1[x0] << 0x07;
-			for ( int x1 = 0; x1 < 16; x1++ ) {
-				// kk equals x0 * 16 + x1. For an input byte of 0x3A, x0 is 3 and x1 is 10, so
-				// Table0 combines SBox7[3] at bit 15 with SBox8[10] at bit 11.
-				Table0[kk] = m3 | (uint)SBox8[x1] << 0x0B;
-				Table1[kk] = m2 | (uint)SBox6[x1] << 0x13;
-				Table2[kk] = m1 | (uint)SBox4[x1] << 0x1B;
-				Table3[kk++] = m0 | (uint)SBox2[x1] << 0x03;
-			}
-		}
+		Table0 = BuildTable( SBox7, SBox8, 0 );
+		Table1 = BuildTable( SBox5, SBox6, 1 );
+		Table2 = BuildTable( SBox3, SBox4, 2 );
+		Table3 = BuildTable( SBox1, SBox2, 3 );
 		BlockBits = 64;
 		BlockBytes = BlockBits / 8;
+	}
+
+	private const int RotationBits = 11;
+
+	/// <summary>
+	/// Builds the table for the byte at bytePosition, where 0 is the lowest byte of the round input.
+	/// highBox substitutes the byte's high nibble and lowBox its low nibble.
+	/// </summary>
+	private static uint[] BuildTable( byte[] highBox, byte[] lowBox, int bytePosition )
+	{
+		uint[] table = new uint[1 << 8];
+		for ( int value = 0; value < table.Length; value++ ) {
+			uint word = (uint)((highBox[value >> 4] << 4) | lowBox[value & 0x0F]);
+			word <<= 8 * bytePosition;
+			table[value] = (word << RotationBits) | (word >> (32 - RotationBits));
+		}
+		return table;
 	}
 
 	private uint[] keyWords;
@@ -99,9 +109,8 @@
 			  EmbeddedStrings.GetString(-1351797166));
 		}
 		keyWords = new uint[8];
-		for ( int i = 0, j = 0; i < 8; i++, j += 4 ) {
-			keyWords[i] = (uint)(key[j] | (key[j + 1] << 8) |
-			  (key[j + 2] << 16) | (key[j + 3] << 24));
+		for ( int i = 0; i < keyWords.Length; i++ ) {
+			keyWords[i] = ReadWord( key, i * 4 );
 		}
 	}
 
@@ -116,8 +125,8 @@
 	/// </summary>
 	protected override void T1Fgu( byte[] d, byte[] r )
 	{
-		uint left = (uint)(d[0] | (d[1] << 8) | (d[2] << 16) | (d[3] << 24));
-		uint right = (uint)(d[4] | (d[5] << 8) | (d[6] << 16) | (d[7] << 24));
+		uint left = ReadWord( d, 0 );
+		uint right = ReadWord( d, 4 );
 		ProcessWords( ref left, ref right, keyWords );
 		r[0] = (byte)left; r[1] = (byte)(left >> 8);
 		r[2] = (byte)(left >> 16); r[3] = (byte)(left >> 24);
@@ -126,46 +135,18 @@
 	}
 
 	/// <summary>
-	/// The iv parameter receives the key words. Each line performs two rounds, and each round uses
-	/// the half just updated, so their order matters. The egy branch uses words 0 to 7 three times
-	/// and then 7 to 0; the other branch uses exactly that sequence backward.
+	/// The iv parameter receives the key words. Each pass of the loop performs two rounds, and each
+	/// round uses the half just updated, so their order matters. With egy set, KeyOrder is walked
+	/// from its first entry to its last; otherwise it is walked from the last to the first.
 	/// </summary>
 	internal void ProcessWords( ref uint left, ref uint right, uint[] iv )
 	{
-		if ( egy ) {
-			left ^= RoundFunction( right + iv[0] ); right ^= RoundFunction( left + iv[1] );
-			left ^= RoundFunction( right + iv[2] ); right ^= RoundFunction( left + iv[3] );
-			left ^= RoundFunction( right + iv[4] ); right ^= RoundFunction( left + iv[5] );
-			left ^= RoundFunction( right + iv[6] ); right ^= RoundFunction( left + iv[7] );
-			left ^= RoundFunction( right + iv[0] ); right ^= RoundFunction( left + iv[1] );
-			left ^= RoundFunction( right + iv[2] ); right ^= RoundFunction( left + iv[3] );
-			left ^= RoundFunction( right + iv[4] ); right ^= RoundFunction( left + iv[5] );
-			left ^= RoundFunction( right + iv[6] ); right ^= RoundFunction( left + iv[7] );
-			left ^= RoundFunction( right + iv[0] ); right ^= RoundFunction( left + iv[1] );
-			left ^= RoundFunction( right + iv[2] ); right ^= RoundFunction( left + iv[3] );
-			left ^= RoundFunction( right + iv[4] ); right ^= RoundFunction( left + iv[5] );
-			left ^= RoundFunction( right + iv[6] ); right ^= RoundFunction( left + iv[7] );
-			left ^= RoundFunction( right + iv[7] ); right ^= RoundFunction( left + iv[6] );
-			left ^= RoundFunction( right + iv[5] ); right ^= RoundFunction( left + iv[4] );
-			left ^= RoundFunction( right + iv[3] ); right ^= RoundFunction( left + iv[2] );
-			left ^= RoundFunction( right + iv[1] ); right ^= RoundFunction( left + iv[0] );
-		} else {
-			left ^= RoundFunction( right + iv[0] ); right ^= RoundFunction( left + iv[1] );
-			left ^= RoundFunction( right + iv[2] ); right ^= RoundFunction( left + iv[3] );
-			left ^= RoundFunction( right + iv[4] ); right ^= RoundFunction( left + iv[5] );
-			left ^= RoundFunction( right + iv[6] ); right ^= RoundFunction( left + iv[7] );
-			left ^= RoundFunction( right + iv[7] ); right ^= RoundFunction( left + iv[6] );
-			left ^= RoundFunction( right + iv[5] ); right ^= RoundFunction( left + iv[4] );
-			left ^= RoundFunction( right + iv[3] ); right ^= RoundFunction( left + iv[2] );
-			left ^= RoundFunction( right + iv[1] ); right ^= RoundFunction( left + iv[0] );
-			left ^= RoundFunction( right + iv[7] ); right ^= RoundFunction( left + iv[6] );
-			left ^= RoundFunction( right + iv[5] ); right ^= RoundFunction( left + iv[4] );
-			left ^= RoundFunction( right + iv[3] ); right ^= RoundFunction( left + iv[2] );
-			left ^= RoundFunction( right + iv[1] ); right ^= RoundFunction( left + iv[0] );
-			left ^= RoundFunction( right + iv[7] ); right ^= RoundFunction( left + iv[6] );
-			left ^= RoundFunction( right + iv[5] ); right ^= RoundFunction( left + iv[4] );
-			left ^= RoundFunction( right + iv[3] ); right ^= RoundFunction( left + iv[2] );
-			left ^= RoundFunction( right + iv[1] ); right ^= RoundFunction( left + iv[0] );
+		int step = egy ? 1 : -1;
+		int position = egy ? 0 : KeyOrder.Length - 1;
+		for ( int round = 0; round < KeyOrder.Length; round += 2 ) {
+			left ^= RoundFunction( right + iv[KeyOrder[position]] );
+			right ^= RoundFunction( left + iv[KeyOrder[position + step]] );
+			position += 2 * step;
 		}
 
 		// Final Swap
@@ -173,6 +154,15 @@
 		// Because the halves are swapped at the end, running the reversed key sequence on the
 		// output returns the original input.
 		left = right; right = temp;
+	}
+
+	/// <summary>
+	/// Reads four bytes starting at offset as one little-endian word.
+	/// </summary>
+	private static uint ReadWord( byte[] bytes, int offset )
+	{
+		return (uint)(bytes[offset] | (bytes[offset + 1] << 8) |
+		  (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
 	}
 
 	private uint RoundFunction( uint R )
